The reward tests only ever place the end joint on the vertical axis, so nothing checks that horizontal offsets count toward the distance that decides "closer" or "not closer". The tests should be able to place the end joint anywhere and should cover sideways and forward moves.

The `Step` helper always puts `agent.endJoint` at (0, y, 0). It then calls `OnActionReceived` with six zero actions and returns the change in cumulative reward. Every reward case goes through it, and every target the tests place sits on the y axis too. So, apart from the step after a goal moves the target, the distance the agent compares against its last distance only ever varies in y. If the agent measured just the vertical gap, or dropped x or z, `OnActionReceivedRewards` would still pass. `CollectObservationsGivesTenInOrder` does show a z-only distance of 10 in the observations. That covers the sensor, not the reward.

I want `Step` to take a full position. Rewriting every existing call to pass a `Vector3` would make the vertical cases noisier to read. I would rather keep `Step(float y)` as a one-line wrapper that calls the new `Step(Vector3 position)` with (0, y, 0). Existing callers stay exactly as they are and still get the same reward, and new cases can give any point. The helper's comment needs to state what each overload places.

The new case puts the target at (0, 7, 0) and keeps the end joint at y = 5, which the existing cases show is neither too low nor too high.
- Step one is at (4, 5, 0), a distance of about 4.47. On a fresh agent the first step counts as closer, as `OnActionReceivedRewards` shows with its +0.5 at distance 2. So I expect 0.5.
- Step two is at (2, 5, 0), about 2.83 away, so it is closer again: 0.5.
- Step three is at (0, 5, 3), about 3.61 away, which is farther: -0.5.

An agent that compared only the y gap would see 2 every time. It would then give -0.5 on the second step instead of 0.5, so this case pins down the full three-dimensional distance.

I keep every distance above 2, the distance that gave no goal in the existing rewards test, so the goal bonus should not fire. The wrist joints are left at their built rotation, so the wrist-limit penalty should not apply either. Both of these probably follow from the agent's thresholds and still have to be checked against it. Nothing else in the file needs to change.

@@ -12,12 +12,15 @@
 
     private GameObject[] Joints => new[] { agent.S0, agent.S1, agent.E0, agent.E1, agent.W0, agent.W1 };
 
-    //one step's reward
-    private float Step(float y)
+    //one step's reward with the end joint at (0, y, 0)
+    private float Step(float y) => Step(new Vector3(0f, y, 0f));
+
+    //one step's reward with the end joint at position
+    private float Step(Vector3 position)
     {
         // The reward is cumulative, so one step's reward is the difference across the call.
         float before = agent.GetCumulativeReward();
-        agent.endJoint.transform.position = new Vector3(0f, y, 0f);
+        agent.endJoint.transform.position = position;
         agent.OnActionReceived(new float[6]);
         return agent.GetCumulativeReward() - before;
     }
@@ -77,4 +80,13 @@
         agent.W1.transform.rotation = Quaternion.Euler(new Vector3(100f, 0f, 0f));
         Assert.Equal(-4.5f, Step(5f)); //wrist past its limit
     }
+
+    [Fact]
+    public void OnActionReceivedMeasuresFullDistance()
+    {
+        agent.target.transform.position = new Vector3(0f, 7f, 0f);
+        Assert.Equal(0.5f, Step(new Vector3(4f, 5f, 0f))); //closer, 4.47 away
+        Assert.Equal(0.5f, Step(new Vector3(2f, 5f, 0f))); //closer, 2.83 away
+        Assert.Equal(-0.5f, Step(new Vector3(0f, 5f, 3f))); //not closer, 3.61 away
+    }
 }
